A damageable part reports every health change, but nothing says when it has become badly hurt. A listener that wants a warning, smoke or an alarm must turn each raw value into a ratio and remember which side of the line it was on. Let designers set, per part, a share of maximum health that counts as critical, and let other code ask for that state and hear once when it begins or ends. Small repairs near the line must not make it flicker, and full health must always end it. Parts without the setting behave as today.

The HitPoints setter stores the value and raises HitPointsChanged with the new health and the current maximum. The header comment says that damage, healing and network reads all write through that setter. So the class has one place where every health change passes, but the only thing it says there is a pair of numbers. Nothing in it remembers whether the part was already in a bad state before the write.

That leaves the work to each listener. Something that wants to start smoke on a failing part has to divide the two arguments, pick its own limit, keep its own flag and guard against a maximum of zero. Two listeners can easily disagree about the same part. The invulnerability flag already has its own Action of bool event next to HitPointsChanged, so a second state event of the same shape fits what the class does.

I want the limit to live on the part as a serialized fraction of maximum health, because designers already tune each part's health in the inspector. Zero means the feature is off, and zero is the default, so existing parts never enter the critical state and never raise the new event. A fraction is better than a fixed number of hit points here, since MaxHitPoints is a modifiable value and a fixed number would mean something different whenever the maximum moves.

The check belongs in the setter, straight after HitPointsChanged. Putting it in the damage and heal methods instead would miss direct writes, and those exist: the repair logic for AI characters assigns HitPoints itself, capped at the maximum. It would also miss health that arrives over the network. From the setter, each client works out the state from the health it receives, and no extra message has to be sent.

Order matters in two ways. Listeners of HitPointsChanged hear the raw number first, as they do now, and the critical event follows. It also comes before the owner's death handling, so a blow that takes a healthy part straight to zero reports the critical state first and then dies. I count zero and negative health as critical. Otherwise a dying part would announce a recovery on its way out, which is the wrong signal for an alarm.

A single limit would flicker. Take a maximum of 100 and a fraction of 0.25: a part that swings between 24 and 26 under fire and repair would toggle on every write. So leaving the state needs a little more health than entering it, controlled by a second fraction that defaults to 0.05. The part enters at 25 or below and leaves only once it is above roughly 30. The comparison on entry is inclusive, so exactly 25 already counts.

The margin brings its own trap. With a fraction of 0.9 and a margin of 0.3 the exit limit lies above the maximum, and a fully repaired part would stay critical forever. I therefore also require health to be strictly below the maximum. That gives a sensible answer for a fraction of 1 as well: any damage at all is critical and full health is not. It also covers an overshoot above the maximum that is then brought down to it, because neither value counts as critical.

A concrete run shows the difference. With a maximum of 100, a fraction of 0.25 and the default margin, health goes 40, 20, 28, 40. Today that produces four HitPointsChanged calls and nothing else. With the new check the same four calls still happen, the critical event fires with true at 20, stays silent at 28, and fires with false at 40. With the fraction left at zero, the same sequence never fires it.

Two limits are worth knowing. The state is only evaluated when health is written, so a modifier that changes the maximum by itself takes effect at the next write. I accept that, because HitPointsChanged works the same way and a listener sees both move together. And before the maximum has been set it may be zero, for instance if a network value arrives early, so a maximum of zero or less never counts as critical. Late subscribers can read the current state from a property, which only the class itself can set and which does not end up as a saved inspector value.

Tests should pin the transitions and not just the state: one true on entering, silence on a second hit below the line, silence inside the margin, one false on leaving. They should cover health exactly at the limit, a margin that reaches past the maximum with a full repair, a fraction of 1, and a maximum of zero. One more should check that a part with the default fraction keeps its HitPointsChanged calls and never raises the new event. The header comment has to mention the new notification, since it describes what the setter does.

@@ -1,7 +1,8 @@
 /*
  * Tracks hit points for a networked, damageable part of an orbit object and drives its death.
  * Damage, healing and network reads all write through the HitPoints setter. That setter raises
- * HitPointsChanged and, on the owning client once health reaches zero, asks the master client to
+ * HitPointsChanged, then CriticalHealthChanged when the part enters or leaves its optional
+ * critical range and, on the owning client once health reaches zero, asks the master client to
  * destroy the part and also destroys it locally. Stats are registered with the orbit object on
  * enable and take on the parent's stats when it loads. A kill first notifies OnKilled subscribers
  * and each DestroyableComponentEffect listed on the orbit object, then may destroy the object and
@@ -55,6 +56,11 @@
         public Action OnHit;
         public Action<DestroyableComponent> OnKilled;
         public event Action<float, float> HitPointsChanged;
+        /// <summary>
+        /// Raised with true when health enters the critical range and with false when it recovers;
+        /// writes that stay on the same side raise nothing.
+        /// </summary>
+        public event Action<bool> CriticalHealthChanged;
         public event Action<bool> InvulnurabilityChanged;
         public Transform HolderTransform => transform;
         
@@ -106,6 +112,21 @@
         /// the current Value.
         /// </summary>
         public ModifiableFloat MaxHitPoints = new ModifiableFloat();
+
+        [Tooltip("Fraction of max health at or below which the part counts as critical (0 = never)")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        public float criticalHealthFraction;
+        [Tooltip("Extra fraction of max health needed above the critical fraction before the part counts as recovered")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        public float criticalRecoveryMargin = 0.05f;
+
+        /// <summary>
+        /// Updated on every accepted HitPoints write. Stays true at zero health, so a dying part
+        /// does not report a recovery.
+        /// </summary>
+        public bool IsHealthCritical { get; private set; }
         
         [SerializeField]
         public bool mirrorDamageToParent;
@@ -244,6 +265,8 @@
                 
                 _hitPoints = value;
                 HitPointsChanged?.Invoke(value, MaxHitPoints.Value);
+                // Runs before death handling, so a lethal hit still reports the critical state.
+                RefreshCriticalHealth();
                
                 // Only the owner triggers death: it sends DestroyRemote to the master client and
                 // also runs DestroyNow locally. DestroyNow's isDestroyed check stops repeat runs
@@ -254,6 +277,37 @@
                     DestroyNow();
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares health with the critical range and raises CriticalHealthChanged on a change.
+        /// With a max of 100, a fraction of 0.25 and a margin of 0.05, the part turns critical at
+        /// 25 and recovers above 30.
+        /// </summary>
+        private void RefreshCriticalHealth()
+        {
+            float maxHitPoints = MaxHitPoints.Value;
+            bool isCritical = false;
+
+            if (criticalHealthFraction > 0f && maxHitPoints > 0f)
+            {
+                float fraction = criticalHealthFraction;
+                if (IsHealthCritical)
+                {
+                    fraction += criticalRecoveryMargin;
+                }
+
+                // Full health always counts as recovered, even when fraction and margin exceed 1.
+                isCritical = _hitPoints < maxHitPoints && _hitPoints <= maxHitPoints * fraction;
+            }
+
+            if (isCritical == IsHealthCritical)
+            {
+                return;
+            }
+
+            IsHealthCritical = isCritical;
+            CriticalHealthChanged?.Invoke(isCritical);
         }
 
         //Called locally (for non-destroyable AND destroyable)
